The part of UpdateView that chooses which labels to show for the shell type, head type, separator nozzle flags and tube type spells out every choice twice: one branch sets the visibilities and the other repeats the same assignments reversed. Nothing ties the two halves together, so a label changed in one branch and forgotten in the other would stay in a stale state after a refresh. Each of these choices should be stated once, with every affected label following from it. What users see for any scalar value must stay exactly as it is today.

UpdateView reads the app from the property bag and then decides label visibility from scalar values. Four of those decisions share one shape: a test on ShlType, HdReType, the two NozSepLVOut flags, or TubeType, followed by an if branch that sets some elements to Visible and others to Collapsed, and an else branch that sets the same elements the other way round. The decision itself is a single yes or no, but the code writes its consequences out twice.

That repetition is the weakness. The two branches have to mention the same elements with opposite values, and nothing enforces it. The head type case shows the risk best, because three elements depend on it: TubeNumberUbend, TubeNumber and UNumber. If someone adds a fourth to the "7" branch only, it appears correctly and then never goes away when a later update carries another value. The present lines do not have that bug, but their form invites it.

The ShlType case is also slightly harder to read than the rest. Its comment says only "6" shows KShelss, yet the code tests for not equal to "6" and puts the exceptional case in the else. I prefer to have the code say the same thing as the comment, so the condition becomes a plain equality with "6", and KShelss follows it while NonKShelss follows its negation.

My approach is to compute each decision once into a local boolean and assign every dependent element from it through a tiny private function that turns a boolean into Visible or Collapsed. Each element then gets exactly one assignment per decision, and that assignment runs on every pass with an app present. There is no second branch left to fall out of step. The function is static, since it needs nothing from the view, and it keeps Collapsed as the off state because that is what all these branches use; Hidden would reserve layout space and change the look of the tab.

I considered a function that takes a flag and two elements and shows one of them. It would make three of the four cases a single call, but the head type case has a third element with no partner, so UNumber would still need its own conditional. It would also make correctness depend on argument order, and swapping two labels in a call is easy to miss. Named assignments such as the one for TubeNumberUbend with the flag and TubeNumber with the negated flag read unambiguously and cover two or three elements equally well.

Two inputs show that the result holds. With HdReType equal to "7", the present code makes TubeNumberUbend and UNumber Visible and TubeNumber Collapsed. Under the new lines the flag is true, so the same two come out Visible and TubeNumber, taking the negation, comes out Collapsed. With ShlType equal to an empty string, the present inequality is true, so KShelss is Collapsed and NonKShelss is Visible. The new equality is false, which gives the same pair.

The nozzle case needs a little care because it combines two scalars. The test stays an or in the same order, so NozSepLVOutHS is still consulted only when NozSepLVOutCS is not "1". With "0" and "1" the flag is true and VaporOutletNozzleLabel shows; with "0" and "0" IntermediateNozzleLabel shows. A null value also behaves as before: it differs from "6", so NonKShelss remains the one displayed.

One thing does shift internally. When ShlType is "6", the present else branch collapses NonKShelss before showing KShelss, whereas the new lines always assign KShelss first. Both assignments run back to back in the same method, and WPF does its layout pass afterwards, so no intermediate picture should reach the screen. A handler reacting to visibility changes on those two elements could in principle notice the order, but I expect there is none; a quick search of the XAML would settle it.

I am deliberately leaving the LocFluidHS decisions alone. The comment after the tube type case says they act only on "1" and "2" and change nothing for any other value. That is a three-way outcome, and pressing it into a boolean would force a state on values that currently leave the labels untouched. It would look tidy and change behaviour, which is the opposite of what I want here.

No caller has to adapt: the tab is created with a parameterless constructor next to its view model, and both the new function and the locals stay private to the view. A test worth having would feed UpdateView an app with chosen scalars and check the visibilities after each of two successive updates, going from "7" to another head type and back, since leftover state between refreshes is the failure this structure guards against. It should also cover "6" against an empty shell type, each nozzle flag on its own, and "2" against another tube type for tbkwfin and tbk.

@@ -175,6 +175,14 @@
             }
         }
 
+        /// <summary>
+        /// Collapsed is used rather than Hidden, so an element that is not shown takes no space.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void UpdateView(EDRPropertyBag bag)
         {
             var pApp = bag.ReadProperty<IATVApp>("App");
@@ -183,58 +191,27 @@
             {
                 // Only "6" shows KShelss; any other text, including an empty value, shows
                 // NonKShelss.
-                if (pApp.Scalars["ShlType"].szValue != "6")
-                {
-                    KShelss.Visibility = Visibility.Collapsed;
-                    NonKShelss.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    NonKShelss.Visibility = Visibility.Collapsed;
-                    KShelss.Visibility = Visibility.Visible;
-                }
+                bool showKShelss = pApp.Scalars["ShlType"].szValue == "6";
+                KShelss.Visibility = VisibleWhen(showKShelss);
+                NonKShelss.Visibility = VisibleWhen(!showKShelss);
 
                 // "7" shows the U-bend tube number and UNumber; any other value shows the plain
                 // tube number and hides UNumber.
-                if (pApp.Scalars["HdReType"].szValue == "7")
-                {
-                    TubeNumberUbend.Visibility = Visibility.Visible;
-                    TubeNumber.Visibility = Visibility.Collapsed;
-
-                    UNumber.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    TubeNumberUbend.Visibility = Visibility.Collapsed;
-                    TubeNumber.Visibility = Visibility.Visible;
-
-                    UNumber.Visibility = Visibility.Collapsed;
-                }
+                bool showUbend = pApp.Scalars["HdReType"].szValue == "7";
+                TubeNumberUbend.Visibility = VisibleWhen(showUbend);
+                TubeNumber.Visibility = VisibleWhen(!showUbend);
+                UNumber.Visibility = VisibleWhen(showUbend);
 
                 // A flag of "1" on either side is enough to show the vapor outlet label instead of
                 // the intermediate one.
-                if (pApp.Scalars["NozSepLVOutCS"].szValue == "1" || pApp.Scalars["NozSepLVOutHS"].szValue == "1")
-                {
-                    //Intermediate Vapor Outlet Nozzle
-                    VaporOutletNozzleLabel.Visibility = Visibility.Visible;
-                    IntermediateNozzleLabel.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    VaporOutletNozzleLabel.Visibility = Visibility.Collapsed;
-                    IntermediateNozzleLabel.Visibility = Visibility.Visible;
-                }
-
-                if (pApp.Scalars["TubeType"].szValue == "2")
-                {
-                    tbkwfin.Visibility = Visibility.Visible;
-                    tbk.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    tbkwfin.Visibility = Visibility.Collapsed;
-                    tbk.Visibility = Visibility.Visible;
-                }
+                bool showVaporOutlet = pApp.Scalars["NozSepLVOutCS"].szValue == "1"
+                    || pApp.Scalars["NozSepLVOutHS"].szValue == "1";
+                VaporOutletNozzleLabel.Visibility = VisibleWhen(showVaporOutlet);
+                IntermediateNozzleLabel.Visibility = VisibleWhen(!showVaporOutlet);
+
+                bool showTbkwfin = pApp.Scalars["TubeType"].szValue == "2";
+                tbkwfin.Visibility = VisibleWhen(showTbkwfin);
+                tbk.Visibility = VisibleWhen(!showTbkwfin);
                 // The LocFluidHS blocks act only on "1" and "2". For any other value they change
                 // nothing, so the labels and columns keep whatever state the XAML or an earlier
                 // update left.
